When a connection ends, users of the pipe wrapper are never told. If the other side closes the pipe, or a read fails, receiving just stops, and a listener cannot tell a dead connection from a quiet one. Please add a Disconnected event, raised once when receiving ends. It should say whether our own Stop ended it and, if a failure did, carry the exception. Calling Stop while handling a message should end in the same event, instead of an exception escaping when the next read is started. Existing events and callers must keep working as they do.

OnReceive is the place where a connection's life ends, and today it ends in silence. EndRead can throw ObjectDisposedException or IOException, and both catches simply return. A read of zero bytes, which the comment there explains as the other end having closed, returns as well. In all three cases no new read is started and nothing is raised, so a listener that has subscribed to Connected and Received has no way to learn that no further message will come.

There is a fourth way to end, and it is louder. The last statement of OnReceive calls BeginRead on localpipe with nothing around it. By then the messages from the current read have been raised, and a handler may well have called Stop, which closes the pipe. BeginRead on a closed pipe throws ObjectDisposedException, and here that leaves the callback, normally on a pool thread where no caller can catch it. If I promise an event for the end of receiving, this path has to keep the promise too, so it needs the same pair of catches that EndRead already has.

Two short sequences show the difference. Suppose the other side sends "a" with its null character and then closes. The first read delivers 4 bytes and is handled, then the next one returns 0. Under the present lines the method returns and that is all. Under the new lines the same 0 leads to Disconnected with Stopped false and Error null. Now suppose a handler calls Stop on receiving "quit", which arrives as 10 bytes including the terminator. At present the following BeginRead throws ObjectDisposedException out of OnReceive. With the change it is caught, and Disconnected arrives with Stopped true and Error null.

The listener needs more than the bare fact. A client that wants to reconnect should do so after a failure or a remote close, but not after its own Stop. So the event carries two values, Stopped and Error. Together they separate the three cases: Stopped true means we closed it, Stopped false with no Error means the other end closed in an orderly way, and Stopped false with an Error means the read failed. An enum beside the exception would say the same thing twice, so I leave it out.

The tempting way to fill Stopped is to read it off the exception type, treating ObjectDisposedException as a local close. I do not trust that. A read that is pending when the pipe is closed may just as well surface as an IOException for an aborted operation, and then an ordinary Stop would be reported as a failure. It is safer to have Stop itself record what it is doing before it calls Close, and to let the end of reading consult that record.

A plain boolean would be enough for a single connection, but it would go stale if the same wrapper were started again after a Stop: the flag would still be set and the next remote close would look like ours. Start is left to the derived classes, so this class has no good moment to reset it. Remembering the pipe that Stop closes avoids the question. OnReceive already works on the pipe from AsyncState and not on _pipe, so comparing that pipe with _stoppedPipe gives the right answer for each connection. The field is volatile because Stop and the callback normally run on different threads.

When Stop is the cause, I pass null for Error even though an exception was caught. That exception is only the echo of our own Close, and handing it over would invite listeners to log a failure that did not happen. An ObjectDisposedException on a pipe that Stop did not close is different, since something else disposed it, so it is reported in Error like an IOException.

Once per connection follows from the structure. Every path that ends the loop goes through one helper, EndReading, and starts no further read on that pipe. The event depends on a read being in progress, though: Stop on a pipe where nothing has started receiving raises nothing, and the pending read completes on its own thread, so the event may come after Stop has returned. Both belong in the comment on the event, because a listener could otherwise wait for it in the wrong place.

Compatibility looks simple. The change adds an event, a protected DoDisconnected in the style of DoReceived, and a small argument class. LocalConnectionClient and LocalConnectionServer derive from this class and call DoConnected, which is untouched. The server overrides Stop and calls base.Stop, so the record is still made there. If it disconnects the pipe before that call, a pending read could finish early and be reported as a remote close, which still has to be checked.

Some limits stay. The first read is probably begun by the derived classes in Start, and a failure of that call is theirs to handle as before. Code that holds the wrapper only through IPipeWrapper will not see the event until the interface declares it. Adding it there would oblige any other implementer to follow, so I treat it as a separate decision.

A test should connect a pair of pipes and pin down three things: closing the far end gives exactly one Disconnected with Stopped false and no Error, calling Stop from outside gives one with Stopped true and no Error, and calling Stop inside a Received handler gives the same without an exception escaping. A fourth case worth having starts a new pipe on the same wrapper after a Stop and then closes it remotely, expecting Stopped false. Each test should wait on the event with a timeout, since it arrives on the reading thread.

@@ -2,7 +2,7 @@
  * Sends strings over a pipe as UTF-16 text, each ended by a null character, and raises events on
  * connect, after each write and for each whole message received. Write and Stop need _pipe to be
  * set first. OnReceive expects the pipe as its async state and starts the next read itself, so
- * reading goes on until the pipe closes or fails.
+ * reading goes on until the pipe closes or fails. Disconnected is then raised once and tells why.
  */
 #region
 
@@ -16,6 +16,24 @@
 namespace Messaging
 {
 
+    /// <summary>
+    /// Tells why receiving ended. Stopped false and no Error means the other end closed the pipe.
+    /// </summary>
+    public class DisconnectedArgs : EventArgs
+    {
+        public DisconnectedArgs(bool stopped, Exception error)
+        {
+            Stopped = stopped;
+            Error = error;
+        }
+
+        /// <summary>True if the pipe was closed by Stop on this side.</summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>The exception that ended reading, or null if there was no failure.</summary>
+        public Exception Error { get; private set; }
+    }
+
     public abstract class PipeWrapper : IPipeWrapper
     {
         protected PipeStream _pipe;
@@ -23,6 +41,11 @@
         public event EventHandler Connected;
         public event EventHandler WriteCompleted;
         public event EventHandler<MessageArgs> Received;
+        /// <summary>
+        /// Raised once per connection when receiving ends. It comes from the reading thread, so
+        /// after Stop it may arrive late, and it does not come if no read was ever started.
+        /// </summary>
+        public event EventHandler<DisconnectedArgs> Disconnected;
 
         public abstract void Start();
 
@@ -36,6 +59,8 @@
 
         public virtual void Stop()
         {
+            // set before closing, because closing ends the pending read on another thread
+            _stoppedPipe = _pipe;
             _pipe.Close();
         }
 
@@ -48,18 +73,23 @@
             {
                 read = localpipe.EndRead(ar);
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
+                EndReading(localpipe, ex);
                 return;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                EndReading(localpipe, ex);
                 return;
             }
             // Zero bytes means the other end closed; returning without a new BeginRead ends the
             // read loop.
             if (read == 0)
+            {
+                EndReading(localpipe, null);
                 return;
+            }
 
             // a read may hold part of a message (even half a character) or several messages
             _received.Append(_chars, 0, _decoder.GetChars(buf, 0, read, _chars, 0));
@@ -77,7 +107,19 @@
 
             // The next read starts only after this one is handled, so messages are raised in
             // order; 1024 matches the size of buf.
-            localpipe.BeginRead(buf, 0, 1024, OnReceive, localpipe);
+            try
+            {
+                localpipe.BeginRead(buf, 0, 1024, OnReceive, localpipe);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // a Received handler may have called Stop
+                EndReading(localpipe, ex);
+            }
+            catch (IOException ex)
+            {
+                EndReading(localpipe, ex);
+            }
         }
 
         protected void DoConnected()
@@ -95,6 +137,23 @@
             if (Received != null) Received(this, new MessageArgs(msg));
         }
 
+        protected void DoDisconnected(bool stopped, Exception error)
+        {
+            if (Disconnected != null) Disconnected(this, new DisconnectedArgs(stopped, error));
+        }
+
+        private void EndReading(PipeStream pipe, Exception error)
+        {
+            // After Stop the exception only reflects our own Close, so it is not passed on.
+            var stopped = ReferenceEquals(pipe, _stoppedPipe);
+            DoDisconnected(stopped, stopped ? null : error);
+        }
+
+        /// <summary>
+        /// The pipe last closed by Stop; a pipe and not a flag, so a later connection is not
+        /// taken for a stopped one.
+        /// </summary>
+        private volatile PipeStream _stoppedPipe;
         protected byte[] buf = new byte[1024];
         private readonly char[] _chars = new char[1024];
         /// <summary>
